The disk trail has a `duratinonIn` setting in the inspector, but it does nothing. Every disk appears behind the player at full size in a single frame and only the shrink is animated, so the trail pops in. Disks should grow from nothing to their full scale over `duratinonIn` seconds and then shrink away over `duratinonOut` as they do now. A disk should go back to the pool only after both phases. A duration of zero should jump straight to the end of its phase, and a disk must never be left visible at full size.

Today `CallDisk` takes a disk from the pool, places it with `SetupDisk` and starts `ScaleDisk`. `SetupDisk` sets `localScale` to the configured value straight away. `ScaleDisk` then lerps from `localScale` to `Vector3.zero` over `duratinonOut` seconds and pushes the disk back onto `listDisk`. So the only animated part of a disk's life is the way out. The public `duratinonIn` field is declared next to `duratinonOut` and never read, which means a designer can tune it and see no effect. The gap is a missing phase, not a broken one.

There is a second weakness inside `ScaleDisk`. If `duratinonOut` is zero or negative, the loop condition `timer < duratinonOut` is false from the start. The loop body never runs, and the disk keeps the full scale `SetupDisk` gave it. It is then added back to the list while still showing at full size behind the player. It stays there until `GetDisk` happens to pop it again. The comment in that method says a disk goes back only after reaching zero scale, and for this case it is not true. Once there are two timed phases, the same zero-duration question applies to both, so I want one place that handles it.

I considered inlining a second loop in front of the existing one, inside `ScaleDisk`. That gives two nearly identical loops that differ only in endpoints and duration, and each would need its own zero guard. Instead I turn `ScaleDisk` into a general helper. It takes the disk, a start scale, an end scale and a duration. A duration of zero or less snaps straight to the end scale and returns. Otherwise it runs the same timer-and-`Vector3.Lerp` loop as today. A new coroutine, `AnimateDisk`, runs the helper twice: zero to `localScale` over `duratinonIn`, then `localScale` to zero over `duratinonOut`. Only after both does it push the disk onto `listDisk`. `CallDisk` starts `AnimateDisk` instead of `ScaleDisk`. Chaining with `yield return StartCoroutine(...)` is the usual Unity way to wait on a nested coroutine, and `StartCoroutine` is already used in this class.

`SetupDisk` has to stop forcing full scale. When `duratinonIn` is positive, the disk should start at `Vector3.zero`. Otherwise it would hold full size until the grow phase first writes its scale, which happens in the same call, before the frame is drawn. When `duratinonIn` is zero or less, the grow helper snaps to `localScale` at once anyway. So `SetupDisk` can set `localScale` directly in that case, which keeps the current instant-appear behaviour for anyone who leaves the field at zero. Position and the `LookAt` toward the centre column do not depend on scale, so those lines stay as they are.

The lerp ends cleanly. The loop exits on the first frame where `timer` reaches or passes the duration, and `Vector3.Lerp` clamps `t` to one. The last write is therefore exactly the target scale: `localScale` after the grow, zero after the shrink. The disk that returns to the pool is always at zero scale.

Here is an example with `localScale` (1,1,1), `duratinonIn` 0.2 and `duratinonOut` 0.5. Under the present code the disk shows at (1,1,1) the moment it is placed. About 0.25 seconds later it is at roughly (0.5,0.5,0.5), and it returns to the list after about 0.5 seconds. Under the new code it starts at (0,0,0) and is near (0.5,0.5,0.5) after 0.1 seconds. It is full size at 0.2 seconds, back near half size around 0.45 seconds, and returns to the list after about 0.7 seconds.

A second example is `duratinonOut` set to 0. Today the disk stays at (1,1,1) and goes back to the list visible. With the new helper, the shrink phase sets it to (0,0,0) before it is pooled.

One consequence follows from the longer life. A disk is out of the pool for `duratinonIn` plus `duratinonOut` instead of `duratinonOut` alone. If `waitTime` is shorter than that sum, `GetDisk` finds the list empty more often and creates new disks through `InstantNewDisk`. The pool already grows on demand, so nothing breaks, but `firstCount` may need raising to avoid new objects at runtime. I note this in the field comments rather than change any defaults. Those values live in the scene and may be relied on.

Names stay compatible. `ScaleDisk` was private and is only started from `CallDisk`, so changing its parameters affects nothing outside the class. `listDisk`, the public tuning fields and the pooling order, popping from the end and pushing back at the end, are unchanged. Code that creates the component switched off should see the same fields and the same start-up in `Awake`. The header comment at the top of the class describes the life of a disk and names `ScaleDisk` as the method that pushes it back. That becomes false, so I rewrite it to describe the grow-then-shrink cycle and to name `AnimateDisk` as the method that returns the disk. The comment inside the old loop about overlapping calls moves up to `AnimateDisk`, where the pushing now happens.

A test should cover several cases. With a positive `duratinonIn`, a disk is at zero scale right after it is placed. It reaches `localScale` once `duratinonIn` has elapsed. It is back in `listDisk` at zero scale only after both durations have passed. With `duratinonIn` at zero, a placed disk is at full scale in the same frame, as before. With `duratinonOut` at zero, a disk is pooled at zero scale, not full scale. A test should also check that `listDisk.Count` does not change while a disk is mid-animation.

One case remains to check in the scene: whether any disk prefab relies on its own scale other than `localScale`. Disks from `InstantNewDisk` keep the prefab scale until their first `SetupDisk`. That is probably fine, because `SetupDisk` always overwrites the scale before the disk is shown behind the player.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of disk objects under this transform. Every waitTime seconds it places one behind
- * the player along the player's last move, then shrinks it to zero over duratinonOut seconds.
+ * the player along the player's last move, grows it from zero to localScale over duratinonIn
+ * seconds, then shrinks it back to zero over duratinonOut seconds.
  * listDisk works as a stack: GetDisk pops the last entry or makes a new disk when the list is
- * empty, and ScaleDisk pushes the disk back once it has shrunk.
+ * empty, and AnimateDisk pushes the disk back once it has grown and shrunk again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,11 @@
 	public Vector3 localScale;
 	public int firstCount;
 	public float waitTime;
+	// Seconds a disk takes to shrink from localScale to zero. Zero or less hides it at once.
 	public float duratinonOut;
+	// Seconds a disk takes to grow from zero to localScale when placed. Zero or less shows it
+	// at full size at once. A disk is out of the pool for duratinonIn + duratinonOut seconds,
+	// so a waitTime shorter than that makes the pool grow beyond firstCount.
 	public float duratinonIn;
 	public float distantPlayer;
 	private PlayerControler playerControler;
@@ -58,7 +63,7 @@
 		
 		Transform newDisk = GetDisk ();
 		SetupDisk (newDisk);
-		StartCoroutine (ScaleDisk (newDisk));
+		StartCoroutine (AnimateDisk (newDisk));
 	
 	}
 
@@ -66,22 +71,37 @@
 		// The disk goes distantPlayer units behind the player, opposite last frame's move. Looking
 		// at the y axis at its own height turns it to face the center column.
 		newDisk.position = playerTran.position - distantPlayer * playerControler.translate.normalized;
-		newDisk.localScale = localScale;
+		// With a grow phase the disk starts hidden, so it does not flash at full size for a frame.
+		newDisk.localScale = duratinonIn > 0f ? Vector3.zero : localScale;
 		newDisk.LookAt (new Vector3 (0f, newDisk.position.y, 0f));
 	}
 
-	IEnumerator ScaleDisk(Transform newDisk){
-		
+	IEnumerator AnimateDisk(Transform newDisk){
+
+		// Grow in, then shrink out. A disk goes back to the list only after reaching zero scale.
+		// Calls that overlap either phase therefore take other disks or create new ones.
+		yield return StartCoroutine (ScaleDisk (newDisk, Vector3.zero, localScale, duratinonIn));
+		yield return StartCoroutine (ScaleDisk (newDisk, localScale, Vector3.zero, duratinonOut));
+
+		listDisk.Add (newDisk);
+	}
+
+	IEnumerator ScaleDisk(Transform newDisk, Vector3 from, Vector3 to, float duration){
+
+		// A phase with no length jumps straight to its end scale, so a disk never stays stuck
+		// at full size when duratinonOut is zero.
+		if (duration <= 0f) {
+			newDisk.localScale = to;
+			yield break;
+		}
+
 		float timer = 0;
-		while (timer < duratinonOut){
+		while (timer < duration){
 			timer += Time.deltaTime;
-			// A disk goes back to the list only after reaching zero scale. Calls that overlap a
-			// shrink therefore take other disks or create new ones.
-			newDisk.localScale = Vector3.Lerp (localScale, Vector3.zero, timer/duratinonOut);
+			// Lerp clamps the factor, so the last frame lands exactly on the end scale.
+			newDisk.localScale = Vector3.Lerp (from, to, timer/duration);
 			yield return null;
 		} 
-
-		listDisk.Add (newDisk);
 	}
 	
 	private Transform GetDisk(){
